The card alarm current report recognises exactly one card device and gives every row the same 80 percent threshold, both fixed in the code. An installation with other card devices gets no rows for them, and nobody can tighten the limit for the standard card.

Whoever constructs the repository should be able to supply further card devices, each with its own threshold percentage, and to override the standard card's percentage the same way. Percentages outside 1 to 100 should be refused at construction. All reported cards count when deciding whether a card is alone on its entity. Without such settings, the report must stay as it is.

GetCardsWithTotalAlarmCurrent makes two policy decisions with literals. It selects cards by comparing SubPartDeviceId with one parsed Guid, and it takes a local constant of 80 as the ThresholdPercentage of every row it builds. Neither value can be reached from outside the method, so the report covers one device at one percentage and nothing else.

The first consequence is silent. Suppose the context tracks two assembly configurations, one whose SubPartDeviceId is the built-in id and one for another card device, call it B. The present Where keeps the first and drops the second, so B never gets a row, however much alarm current its circuits draw. Nothing in the result says that a card was skipped. If B were the only one tracked, the method would return an empty list, which reads as though there were nothing to report.

The second consequence is that the two literals are tied together. Adding another id to the comparison would be a small change, but every card would then share 80, and different card devices probably call for different margins. So I want the id and the percentage to travel together: a map from device id to percentage, with the built-in card as its first entry.

The map belongs in the constructor. An extra parameter on the method would change the signature that probably satisfies ICircuitLimitRepository, and every caller would have to carry a setting that does not vary from call to call. A settable property would be worse, because the repository is registered as a singleton and one consumer could then change the thresholds under another. Filling the map during construction and only reading it afterwards avoids both problems.

The parameterless constructor has to stay. The service registration names only the interface and the class, so the container picks a constructor itself. It uses a parameterised one only when it can resolve the arguments, and an IReadOnlyDictionary of Guid to int is probably not registered, so it falls back to the parameterless one. I avoid IEnumerable as the parameter type for this reason: the standard container resolves that to an empty sequence even when nothing is registered, and the choice of constructor would change unnoticed. An application that wants extra cards can register the repository through a factory or an instance.

The supplied entries are merged over the built-in one and do not replace it. With a map of B to 60, the two configurations above give two candidate cards, the built-in one at 80 and B at 60. With a map that sends the built-in id to 70, the same card is selected as today but its row carries 70. An empty map gives exactly the default behaviour. The cost is that the built-in card cannot be switched off this way, which I accept because the need is to widen the report. Replacement semantics would make it easy to lose the standard card by forgetting to list it.

Percentages need a check, because a bad one produces a wrong report and no visible failure. A value of 0 would probably flag every card and 150 would probably flag nothing until the card is already overloaded. I accept 1 through 100 inclusive and throw ArgumentOutOfRangeException for anything else, while the repository is being constructed. That is where the mistake was made, and it is far easier to trace there than from an odd row in a report. A null map gets an ArgumentNullException, since the parameterless constructor already covers the case of having no settings. The entries are copied, so changing the supplied dictionary later has no effect on the repository.

For the lookup I want one small helper used both for selecting cards and for filling in the row, so the two cannot disagree. It takes a nullable Guid, as CircuitBelongsToCard does for the circuit's id, because a configuration may have no sub-part device; an equality comparison tolerates that and a direct dictionary lookup would not. It returns a nullable int, where null means that the device is not a reported card. When the row is built the card has already passed that filter and the map does not change, so reading Value there is safe.

One effect needs care. soleCardOnEntity counts the entries in cards with the same EntitiesTable, and CircuitBelongsToCard falls back to that flag when a circuit has no assembly configuration id. Say an entity holds one built-in card, one B card and a circuit without an id. Today the count is 1 and the circuit goes to the built-in card. Once B is configured the count is 2, and the circuit goes to neither.

I think that is the right answer. The fallback is only sound when there is a single card the circuit could belong to, and a recognised second card makes the assignment ambiguous. Counting per device instead would give the same circuit to both cards and include its current twice. It only happens when someone has opted in, but it can lower the built-in card's total, so the comment beside the count should say that all reported devices are included.

MaxTotalAlarmCurrent keeps coming from each card's own device table, so a newly configured device gets its own rating without further work, provided that table is loaded. If it is not, the present fallback to 0 applies to the new card just as it does to the built-in one. The comments that speak of a constant and of a fixed SubPartDeviceId become false and have to be reworded, and the overview at the top should mention that the set of cards can be extended.

Tests should pin the default first: constructed without arguments, the repository reports the built-in card at 80 and ignores B. Then B to 60 should yield rows at 80 and 60, and an override of the built-in id to 70 should yield 70. The bounds deserve 1 and 100 accepted, 0 and 101 refused. The last case is the shared entity: a circuit carrying a card's id stays with that card, while one without an id goes to neither once both devices are recognised.

@@ -5,8 +5,10 @@
  * into an address row, a unit-load row, or both. The current and watt methods read circuits
  * flagged for reporting and take actual values from the shared report cache's circuit summaries.
  * The card method works only on entities already tracked by the context and uses
- * CircuitBelongsToCard to assign circuits to cards. Every method checks cancellation between
- * stages and returns a new sorted list, which is empty when nothing qualifies.
+ * CircuitBelongsToCard to assign circuits to cards; the devices that count as cards, and the
+ * alarm threshold of each, can be extended through the constructor. Every method checks
+ * cancellation between stages and returns a new sorted list, which is empty when nothing
+ * qualifies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +28,45 @@
     /// </summary>
     public partial class CircuitLimitRepository : ICircuitLimitRepository
     {
+        // The standard card is always reported; its threshold applies unless the constructor
+        // argument names the same device.
+        private const int DefaultCardThresholdPercentage = 80;
+        private static readonly Guid DefaultCardDeviceId = Guid.Parse("c1e22169-32be-44d6-8e89-e7469bbe33c9");
+
+        // Filled during construction and only read afterwards, so a shared instance is safe.
+        private readonly Dictionary<Guid, int> _cardThresholdsByDeviceId = new Dictionary<Guid, int>
+        {
+            [DefaultCardDeviceId] = DefaultCardThresholdPercentage
+        };
+
         public CircuitLimitRepository()
         {
+        }
+
+        /// <summary>
+        /// Creates a repository that reports further card devices besides the standard card.
+        /// </summary>
+        /// <param name="cardThresholdsByDeviceId">
+        /// Alarm current threshold in percent (1 to 100) for each card device id. An entry for the
+        /// standard card replaces its default threshold.
+        /// </param>
+        public CircuitLimitRepository(IReadOnlyDictionary<Guid, int> cardThresholdsByDeviceId)
+        {
+            if (cardThresholdsByDeviceId == null)
+                throw new ArgumentNullException(nameof(cardThresholdsByDeviceId));
+
+            foreach (var entry in cardThresholdsByDeviceId)
+            {
+                if (entry.Value < 1 || entry.Value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(cardThresholdsByDeviceId),
+                        entry.Value,
+                        $"The threshold for card device {entry.Key} must be between 1 and 100 percent.");
+                }
+
+                _cardThresholdsByDeviceId[entry.Key] = entry.Value;
+            }
         }
 
         /// <inheritdoc/>
@@ -188,6 +227,19 @@
                 : soleCardOnEntity;
         }
 
+        /// <summary>
+        /// Returns the alarm threshold in percent for a card device, or null when the device is
+        /// not a reported card.
+        /// </summary>
+        private int? FindCardThreshold(Guid? subPartDeviceId)
+        {
+            if (subPartDeviceId.HasValue
+                && _cardThresholdsByDeviceId.TryGetValue(subPartDeviceId.Value, out var threshold))
+                return threshold;
+
+            return null;
+        }
+
         /// <inheritdoc/>
         public List<CircuitCurrentLimitInfo> GetCircuitsWithCurrentLimits(
             WorkingDbModel db,
@@ -277,19 +329,21 @@
             return list.OrderBy(x => x.PanelName).ThenBy(x => x.CircuitName).ToList();
         }
 
+        /// <summary>
+        /// Reports the total alarm current of the standard card and of every card device passed to
+        /// the constructor, each with its own threshold percentage.
+        /// </summary>
         public List<CardAlarmCurrentInfo> GetCardsWithTotalAlarmCurrent(
             WorkingDbModel db,
             CancellationToken cancellationToken = default)
         {
-            // This constant becomes the ThresholdPercentage of every card row; it is not read from
-            // the database.
-            const int defaultMaxTotalAlarmCurrent = 80;
             cancellationToken.ThrowIfCancellationRequested();
 
             // Local reads only entities the context already tracks, with no query, so cards that
-            // were never loaded are missed; cards are matched by a fixed SubPartDeviceId.
+            // were never loaded are missed; a card is any entity whose SubPartDeviceId has a
+            // threshold in this repository.
             var cards = db.AssemblyConfigurations.Local
-                .Where(ac => ac.SubPartDeviceId == Guid.Parse("c1e22169-32be-44d6-8e89-e7469bbe33c9"))
+                .Where(ac => FindCardThreshold(ac.SubPartDeviceId).HasValue)
                 .ToList();
 
             if (cards.Count == 0)
@@ -305,7 +359,8 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Counting cards that share this card's EntitiesTable decides the fallback rule in
-                // CircuitBelongsToCard for circuits without an assembly configuration.
+                // CircuitBelongsToCard for circuits without an assembly configuration. Cards of all
+                // reported devices are counted, so such a circuit is never given to two cards.
                 var soleCardOnEntity = cards.Count(x => x.EntitiesTable == card.EntitiesTable) == 1;
 
                 // Circuits also come from the tracked set, so circuits that were not loaded are
@@ -363,7 +418,8 @@
                     PanelName = panelName,
                     NodeName = nodeName,
                     MaxTotalAlarmCurrent = deviceTable?.AdditionalCurrentAlarm ?? 0,
-                    ThresholdPercentage = defaultMaxTotalAlarmCurrent,
+                    // Every entry in cards passed the threshold lookup above, so a value exists.
+                    ThresholdPercentage = FindCardThreshold(card.SubPartDeviceId).Value,
                     TotalAlarmCurrent = totalAlarmCurrent,
                     Circuits = contributions
                 });
